Disabling or restoring packages works one folder per call. To switch off a set of packages, the caller has to call once per folder, and every call repeats the checks and the simulator lookup. If one folder in the set is bad, for example its manifest is missing or the destination name is already taken, the folders handled before it have already moved and the rest have not. I want one call that moves several folders of one community folder in the same direction. It should check every entry before anything moves, refuse duplicate names, and put finished folders back if a later move fails. Single-folder moves must behave exactly as they do now.

Move takes one community folder and one package folder name. It normalises the community path and checks that the name is a single, sane path segment. It derives the sibling holding folder through Holding, checks that the community folder exists, and runs Physical on both folders. It then builds the source and destination, requires the source to exist with a manifest.json, and refuses to overwrite an existing destination. Only then does it ask whether the simulator is running. It creates the holding folder with its marker if needed, confirms the marker through CheckHolding, and performs one Directory.Move. The checks are careful, but they cover a single folder.

The weakness is that the unit of work is smaller than what a user wants to do. Turning off a group of add-ons means calling Move repeatedly. Each call validates only its own folder, so the set as a whole is never checked before the disk changes.

Here is an example under the present code. Take "C:\Sim\Community" holding package folders "a" and "b", where "b" has lost its manifest.json. Calling Move for "a" and then for "b" with enable false moves "a" into "C:\Sim\QUAVANO-Disabled-Community". The second call then throws InvalidDataException with "目录中缺少插件清单。". The user is left with a half-applied change that has to be undone by hand. The simulator lookup, which enumerates processes, also runs once per folder.

I want a batch method beside Move with the same parameters, except that it takes a sequence of folder names. Its phases mirror the present Move. Every name is validated first. Then come Holding, the community existence check and the Physical checks on both folders. Then the per-folder checks run for every entry and collect source and destination pairs. Only after all of that does the single simulator check run, followed by holding creation and CheckHolding. The moves come last.

With this order, the "a" and "b" example throws the same InvalidDataException about the missing manifest, but "a" never leaves the community folder. The existing comment saying the simulator check comes after all validation, just before anything on disk changes, stays true for the whole batch.

The code itself suggests another route: leave Move as it is and loop over it in a new method. I reject that because it keeps the per-folder interleaving of checks and moves, which is exactly the problem. Instead, the batch method becomes the single implementation, and Move becomes a one-line call into it with a one-element collection. That keeps one copy of the validation order. For a single folder the sequence of checks is identical to today: name, Holding, community existence, Physical on community and holding, source existence, Physical on the source, manifest, destination, simulator, holding creation, CheckHolding, move. Every exception type and message text for a single folder stays the same.

The name check moves into a small private helper so it can run once per entry. The comment explaining that "a\b" fails because GetFileName returns "b" moves with it. The other refused forms move too: a trailing space or dot, "." and "..", and invalid characters. A call like Move(community, "../scenery-a", true, …) still throws InvalidDataException, because GetFileName("../scenery-a") is "scenery-a", which differs from the input.

Duplicates are a new case that only a batch can produce. Names are compared with StringComparer.OrdinalIgnoreCase, matching the case-insensitive file system the Community folders live on. Without this, a request for "abc" and "ABC" would pass validation, because each source exists at check time, and then fail on the second Directory.Move after the first had already moved. The batch refuses such a request up front with an InvalidDataException of its own text, in the same language as the others.

The moves themselves can still fail after validation: another process may grab a directory, or a file may be locked. So each successful Directory.Move is recorded. If a later one throws, the recorded moves are reversed newest first, moving each destination back to its source, and the original exception is rethrown with a bare throw so its stack is preserved. The catch is filtered on at least one finished move. A single-folder call therefore never enters it and surfaces exactly the exception it surfaces today. A failed Directory.Move between two siblings on the same volume is probably atomic, so only the finished entries need undoing.

Rollback is best effort. It keeps going past an entry it cannot move back, catching IOException and UnauthorizedAccessException, and reports whether everything returned. If something did not, swallowing that would hide a state the user must know about. In that case the method throws an IOException saying the batch was interrupted and some folders could not be returned, with the original failure as its inner exception.

An empty sequence is allowed and does nothing. I still let it pass the community checks before returning, so a folder not named Community or Community2024 still throws from Holding, and a missing community folder still throws. It returns before the simulator lookup and before any holding folder is created. That seems the least surprising behaviour for a caller that filtered its selection down to nothing.

The header comment describes Move as validating one name and moving one directory, so it has to describe the batch form and Move as its single-folder case. The comment before CheckHolding should say the marker is confirmed before any move rather than before the move. The doc comment on Move should state that it is the batch call with one folder. Held, Holding, CheckHolding, Physical and the marker constants are untouched. The stored holding format and the folder naming stay as they are.

The command handler calls Move with one folder and passes no simulator check, so it keeps the process lookup default and today's behaviour. The existing tests call Move with an injected check and Held with one community folder, and they should pass unchanged. New tests should cover several things. First, a batch where one entry lacks a manifest leaves every folder in place and throws InvalidDataException. Second, a batch with "abc" and "ABC" is refused before anything moves. Third, an injected simulator check returning true throws InvalidOperationException with nothing moved. Fourth, a successful batch of two leaves Held listing both. Fifth, an empty batch against a folder not named Community still throws InvalidDataException.

@@ -1,11 +1,12 @@
 /*
  * Disables and restores add-on package folders by moving them between a folder named Community or
  * Community2024 and a sibling holding folder, and lists the packages that are currently held. Held
- * scans the holding folder beside each given folder, and Move validates the folder name and every
- * path it touches, then moves one directory. Both use Holding to derive the sibling path and
- * CheckHolding to require the exact marker file, so an existing holding folder without that marker
- * stops the call with an exception. Physical rejects any path that is a link or mount point or
- * sits under one.
+ * scans the holding folder beside each given folder. MoveAll validates every folder name and every
+ * path it touches before anything moves, then moves the directories one by one and moves finished
+ * ones back if a later move fails; Move is its single-folder form. Both Held and MoveAll use
+ * Holding to derive the sibling path and CheckHolding to require the exact marker file, so an
+ * existing holding folder without that marker stops the call with an exception. Physical rejects
+ * any path that is a link or mount point or sits under one.
  */
 namespace FlightDeck;
 
@@ -59,32 +60,49 @@
     /// <summary>
     /// With enable true the folder moves from holding into the community folder, and with false the
     /// other way. The running-simulator check can be injected and defaults to the process lookup.
-    /// </summary>
-    internal static void Move(string community, string folder, bool enable, Func<bool>? simulatorRunning = null)
+    /// This is MoveAll with a single folder, so it throws exactly what MoveAll throws for it.
+    /// </summary>
+    internal static void Move(string community, string folder, bool enable, Func<bool>? simulatorRunning = null) =>
+        MoveAll(community, [folder], enable, simulatorRunning);
+
+    /// <summary>
+    /// Moves several package folders of one community folder in the same direction. Every name and
+    /// every source and destination is checked before the first folder moves, so a bad entry stops
+    /// the call with nothing changed. If a move fails part way, the folders already moved are moved
+    /// back in reverse order before the error is rethrown.
+    /// </summary>
+    internal static void MoveAll(string community, IEnumerable<string> folders, bool enable, Func<bool>? simulatorRunning = null)
     {
         simulatorRunning ??= SimulatorRunning;
         community = Path.TrimEndingDirectorySeparator(Path.GetFullPath(community));
-        // The name must be a single path segment: "a\b" fails because GetFileName returns "b".
-        // Names ending in a space or dot, "." and "..", and names with invalid characters are also
-        // refused.
-        if (string.IsNullOrWhiteSpace(folder) || folder != Path.GetFileName(folder) ||
-            folder is "." or ".." || folder.EndsWith(' ') || folder.EndsWith('.') || folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            throw new InvalidDataException("插件目录名称无效。");
+        var names = folders.ToArray();
+        foreach (var folder in names) ValidName(folder);
+        // Folder names are compared without case, as the file system does, so "abc" and "ABC" count
+        // as the same folder and would make the second move fail half way through.
+        if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
+            throw new InvalidDataException("插件目录名称重复。");
         var holding = Holding(community);
         if (!Directory.Exists(community)) throw new DirectoryNotFoundException("社区目录不可用。");
         // Physical tolerates paths that do not exist yet, so the holding folder can be checked
         // before it is created.
         Physical(community);
         Physical(holding);
-        var source = Path.Combine(enable ? holding : community, folder);
-        var destination = Path.Combine(enable ? community : holding, folder);
-        if (!Directory.Exists(source)) throw new DirectoryNotFoundException("插件目录已经移动或不存在。");
-        Physical(source);
-        var manifest = Path.Combine(source, "manifest.json");
-        if (!File.Exists(manifest)) throw new InvalidDataException("目录中缺少插件清单。");
-        Physical(manifest);
-        // The move never overwrites an existing file or directory.
-        if (Directory.Exists(destination) || File.Exists(destination)) throw new IOException("目标已存在同名文件或目录。");
+        // An empty request changes nothing, but the community folder has still been checked.
+        if (names.Length == 0) return;
+        var moves = new List<(string Source, string Destination)>(names.Length);
+        foreach (var folder in names)
+        {
+            var source = Path.Combine(enable ? holding : community, folder);
+            var destination = Path.Combine(enable ? community : holding, folder);
+            if (!Directory.Exists(source)) throw new DirectoryNotFoundException("插件目录已经移动或不存在。");
+            Physical(source);
+            var manifest = Path.Combine(source, "manifest.json");
+            if (!File.Exists(manifest)) throw new InvalidDataException("目录中缺少插件清单。");
+            Physical(manifest);
+            // The move never overwrites an existing file or directory.
+            if (Directory.Exists(destination) || File.Exists(destination)) throw new IOException("目标已存在同名文件或目录。");
+            moves.Add((source, destination));
+        }
         // The simulator check comes after all validation, just before anything on disk changes.
         if (simulatorRunning()) throw new InvalidOperationException("请完全退出模拟器后再停用或恢复插件。");
         if (!Directory.Exists(holding))
@@ -97,9 +115,36 @@
             using var writer = new StreamWriter(marker);
             writer.Write(MarkerValue);
         }
-        // Runs even right after creation, so the marker just written is confirmed before the move.
+        // Runs even right after creation, so the marker just written is confirmed before any move.
         CheckHolding(holding);
-        Directory.Move(source, destination);
+        var moved = new List<(string Source, string Destination)>(moves.Count);
+        try
+        {
+            foreach (var move in moves)
+            {
+                Directory.Move(move.Source, move.Destination);
+                moved.Add(move);
+            }
+        }
+        catch (Exception error) when (moved.Count > 0)
+        {
+            // The failed move itself changed nothing, so only the finished ones are undone. A single
+            // folder never reaches this block and keeps the original exception untouched.
+            if (!Rollback(moved))
+                throw new IOException("批量移动中断，且部分插件目录未能移回原位。", error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The name must be a single path segment: "a\b" fails because GetFileName returns "b". Names
+    /// ending in a space or dot, "." and "..", and names with invalid characters are also refused.
+    /// </summary>
+    private static void ValidName(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || folder != Path.GetFileName(folder) ||
+            folder is "." or ".." || folder.EndsWith(' ') || folder.EndsWith('.') || folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidDataException("插件目录名称无效。");
     }
 
     private static void CheckHolding(string holding)
@@ -144,6 +189,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves finished folders back, newest first, and keeps going past a failure so as many as
+    /// possible return. Returns false if any folder could not be moved back.
+    /// </summary>
+    private static bool Rollback(List<(string Source, string Destination)> moved)
+    {
+        var complete = true;
+        for (var index = moved.Count - 1; index >= 0; index--)
+        {
+            try { Directory.Move(moved[index].Destination, moved[index].Source); }
+            catch (IOException) { complete = false; }
+            catch (UnauthorizedAccessException) { complete = false; }
+        }
+        return complete;
+    }
+
     private static bool SimulatorRunning()
     {
         var processes = Process.GetProcessesByName("FlightSimulator2024").Concat(Process.GetProcessesByName("FlightSimulator")).ToArray();
